Editing an existing geofence changes the fence the app already holds before anyone knows whether the save succeeds. If the new shape is refused as not valid, or the server answers with an error, that fence keeps the unsaved name and corners, so the app can show and use a boundary the server never accepted. A fence should take new values for good only when the save succeeds. After a refusal or failure it should be as it was, with the user's edits still on the page. A reply arriving after the page closes should be honoured too.

The trouble sits in BtnSave_Click. It picks `pGeofence ?? new Geofence()`, assigns the name from tbName, collects the six corner objects of that same instance and overwrites their Latitude and Longitude from the map shape. Only after that does it call IsValid. For a new fence this is harmless, since the object is fresh and nobody else holds it. For an edit it is not: the comment there says outright that the name and corners are written onto the existing pGeofence instance, and that instance is probably the very one kept in KMGeofence.Geofences.

So two outcomes leave wrong data behind. When IsValid returns false, the method shows the geofence_not_valid alert and returns, but the fence already carries the refused corners. When the server replies with anything other than success, HTTPGeofenceEdit_OnComplete shows operation_error and does nothing about the values that were sent. If the user then goes back, the fence in memory no longer matches what the server has. For a boundary that tells people whether their pet is inside, that is worse than a cosmetic fault.

A concrete case makes it plain. Take a stored fence named Garden whose Point01 has latitude 45.001. The user renames it Yard and drags that corner to 45.01, which makes the outline non-convex. Under the present lines, pressing save sets Name to Yard and Point01.Latitude to 45.01 on the stored fence, and then the alert appears. With the new flow the same press fills a separate draft with Yard and 45.01, IsValid refuses the draft, and the stored fence still reads Garden and 45.001.

The second case is a valid shape whose save fails. Say Garden becomes Yard with a latitude of 45.002, and the reply is not a success. Today the fence stays at Yard and 45.002. In the new flow it takes those values for the time of the request, because it is the object being sent, and the failure branch puts Garden and 45.001 back before the alert is shown. The text box and the map shape are not touched by that, so the user still sees Yard and the moved corner and can press save again.

The obvious alternative is to send a complete copy of the fence and never touch the original until success. I would prefer that if I could make a faithful copy here. But a Geofence surely carries more than a name and six points, at least some identity that tells the server which fence is being edited, and this page has no business knowing that list. A copy that misses a field could turn an edit into a new fence or wipe a setting. Keeping the real instance as the thing sent, and remembering only the values this page edits, avoids that risk.

For remembering those values I use plain Geofence objects rather than a separate array of numbers. The present code already relies on a new Geofence having six usable corner objects, since that is how a new fence gets filled. Reusing the type means the values pass through the same setters on both sides, so comparing a draft with a fence compares like with like, and I need no assumption about the exact numeric type of the coordinates.

Validation moves to the draft. That is sound because a new fence is already validated in exactly that state: a fresh object with a name and six corners and nothing else. If IsValid looked at anything else, new fences would depend on it as well. The summary on the save handler says it refuses a fence that is too small or not convex, which depends on corners alone.

The save in flight becomes a small private object holding the target fence, the former values and the draft. Apply copies the draft onto the target, and Undo copies the former values back. Undo has one condition: it acts only while the target still holds exactly what this save wrote. The list of fences can probably be refreshed from elsewhere while the request runs, and if newer values have landed on the instance meanwhile, putting older ones over them would be a fault of its own.

There is also the question of a second save while the first has had no reply. The task runs under a saving indicator that probably blocks the page, but I do not want to lean on that. Refusing the second press would lock the page for good if a task ended without raising OnComplete. So I undo the earlier save first and only then record the former values. Otherwise the second save would remember the first one's unsaved values as the state to return to.

OnDestroy needs thought, because it unhooks the completion handler unconditionally. With that left alone, closing the page in mid-request would mean nobody ever undoes a failed save, and a successful new fence would not be merged either. Undoing straight away in OnDestroy is tempting but wrong: the request may still be reading the fence, and it might even succeed afterwards. Only the reply knows the answer, so the handler stays hooked while a save is out and unhooks itself once the reply has been dealt with.

That makes the completion handler do two separate jobs. First it settles the data: merge into Geofences on success, undo otherwise. Then, only if the page is still there, it does the visible part: GoBack on success, the alert on failure. The pending save is cleared before GoBack is called, so the OnDestroy that follows an ordinary success finds nothing outstanding and unhooks as it does now. What still has to be checked is that RunOnUIThread runs its action for a view that has been destroyed; I expect so, but it belongs to the base class.

The merge itself stays as it is, with BeginEdit(false), AddOrMerge on the Geo that was sent, and EndEdit, just in a method of its own. The success condition does not change either, nor do the alert texts. The page is opened from the fence row with parameters and from the onboarding screen in a new window, and neither has to do anything differently. The drawing code for an existing fence and the save code both list the six points by hand, so with copying and comparing added I want that order in one place.

The tests worth having follow the outcomes. A refused shape leaves the stored name and all six corners equal to what they were. A failed reply does the same, while the page keeps the user's input. A failure followed by a successful second save ends with the second values merged. A fence whose values change during the request is not rolled back. A reply after the page is destroyed merges or undoes without calling GoBack or showing an alert.

One limit remains and I accept it. While a request is running, anything that reads the stored fence sees the values being saved, just as it does now, because that object is what goes to the server. Likewise, if the task is dropped and OnComplete never fires after the page has closed, the fence keeps them. Closing that gap would need a true copy of a Geofence, which belongs in that class and not on this page.

@@ -2,9 +2,10 @@
  * Edits a single polygon geofence on a map. OnCreate looks up an existing fence from the launch
  * parameter. The first map-ready event draws either that fence's six stored corners or a new
  * six-corner polygon 200 m around the selected pet or the user. Save reads the corners back from
- * the annotation under the SHAPE key, writes them and the name into a Geofence, checks IsValid and
- * sends it. A successful reply merges the fence into KMGeofence and goes back; any other reply
- * shows an error.
+ * the annotation under the SHAPE key, writes them and the name into a draft Geofence and checks
+ * IsValid on that draft. Only a valid draft is copied onto the fence that is sent. A successful
+ * reply merges the fence into KMGeofence and goes back; any other reply gives the fence its former
+ * values again and shows an error. A reply that comes after the page is gone only settles the data.
  */
 using System;
 using com.zalvono.ui;
@@ -37,6 +38,14 @@
 		/// </summary>
 		private bool pMapReady;
 		private httpGeofenceEdit HTTPGeofenceEdit;
+		/// <summary>
+		/// The save that waits for its reply, or null when none is out.
+		/// </summary>
+		private PendingSave pPendingSave;
+		/// <summary>
+		/// Set in OnDestroy; a reply that comes later must not navigate or show dialogs.
+		/// </summary>
+		private bool pDestroyed;
 
 		protected Button btnBack;
 		protected TextBox tbName;
@@ -75,8 +84,11 @@
 
 		public override void OnDestroy()
 		{
-			if (HTTPGeofenceEdit != null)
-				HTTPGeofenceEdit.OnComplete -= HTTPGeofenceEdit_OnComplete;
+			pDestroyed = true;
+			// While a save is out the handler stays attached: only the reply tells whether the
+			// fence keeps the new values. The handler detaches itself afterwards.
+			if (pPendingSave == null)
+				DetachSaveReply();
 		}
 
 		private void BtnBack_Click(object sender, EventArgs e)
@@ -95,7 +107,7 @@
 				shape = new MapViewerShapeAnnotation(SHAPE);
 				// Corners are added in Point01 to Point06 order, the same order in which save
 				// reads them back by index.
-				foreach (MapPoint point in new MapPoint[] { pGeofence.Point01, pGeofence.Point02, pGeofence.Point03, pGeofence.Point04, pGeofence.Point05, pGeofence.Point06 })
+				foreach (MapPoint point in GetCorners(pGeofence))
 					shape.AddPoint(point.Latitude, point.Longitude);
 			}
 			else
@@ -115,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The corners are read back from the map; a fence too small or not convex is refused.
+		/// The corners are read back from the map; a fence too small or not convex is refused, and
+		/// the stored fence then stays as it was.
 		/// </summary>
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
@@ -131,11 +144,11 @@
 			}
 
 			MapViewerShapeAnnotation shape = (MapViewerShapeAnnotation)mapGeofence.Annotations[SHAPE];
-			// When editing, the name and corners are written onto the existing pGeofence instance;
-			// a new fence starts from a fresh object.
-			Geofence geofence = pGeofence ?? new Geofence();
-			geofence.Name = tbName.Text;
-			MapPoint[] points = { geofence.Point01, geofence.Point02, geofence.Point03, geofence.Point04, geofence.Point05, geofence.Point06 };
+			// The name and corners go into a draft first, so a refused shape never reaches the
+			// existing pGeofence instance.
+			Geofence draft = new Geofence();
+			draft.Name = tbName.Text;
+			MapPoint[] points = GetCorners(draft);
 			// shape[i] is read for i from 0 to 5, matching the six corners the map shape was built
 			// with.
 			for (int i = 0; i < points.Length; i++)
@@ -143,7 +156,7 @@
 				points[i].Latitude = shape[i].Latitude;
 				points[i].Longitude = shape[i].Longitude;
 			}
-			if (!geofence.IsValid())
+			if (!draft.IsValid())
 			{
 				DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("warning"), CommonGetTText("geofence_not_valid"));
 				return;
@@ -155,7 +168,14 @@
 				HTTPGeofenceEdit = new httpGeofenceEdit();
 				HTTPGeofenceEdit.OnComplete += HTTPGeofenceEdit_OnComplete;
 			}
-			HTTPGeofenceEdit.Geo = geofence;
+			// An earlier save without a reply is undone first, so that its values are not taken
+			// for the former ones of this save.
+			pPendingSave?.Undo();
+			// When editing, the existing instance is sent, with everything this page does not
+			// edit; a new fence starts from a fresh object.
+			pPendingSave = new PendingSave(pGeofence ?? new Geofence(), draft);
+			pPendingSave.Apply();
+			HTTPGeofenceEdit.Geo = pPendingSave.Target;
 			StartTask(HTTPGeofenceEdit, DialogManager.Instance.UIOption_Internal_Operation(CommonGetTText("saving")));
 		}
 
@@ -165,13 +185,17 @@
 			{
 				// Here Result.Data is the result code itself and is compared directly with
 				// RETURN_SUCCESS.
-				if (HTTPGeofenceEdit.Result.State == EXAHTTPResultState.Success && HTTPGeofenceEdit.Result.Data == enumBaseResults.RETURN_SUCCESS)
+				bool saved = HTTPGeofenceEdit.Result.State == EXAHTTPResultState.Success && HTTPGeofenceEdit.Result.Data == enumBaseResults.RETURN_SUCCESS;
+				SettlePendingSave(saved);
+				if (pDestroyed)
 				{
-					// AddOrMerge runs between BeginEdit and EndEdit, and the value stored is the
-					// Geo object that was sent.
-					pKMClient.KMGeofence.Geofences.BeginEdit(false);
-					pKMClient.KMGeofence.Geofences.AddOrMerge(HTTPGeofenceEdit.Geo);
-					pKMClient.KMGeofence.Geofences.EndEdit();
+					// The data is settled and there is no page left to close or to alert on.
+					DetachSaveReply();
+					return;
+				}
+
+				if (saved)
+				{
 					// The page leaves only on success; on failure it stays open, so the user can
 					// press save again.
 					GoBack();
@@ -181,6 +205,71 @@
 					DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("error"), CommonGetTText("operation_error"));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Ends the save that is out: a saved fence is merged into Geofences, any other gets its
+		/// former values back.
+		/// </summary>
+		private void SettlePendingSave(bool saved)
+		{
+			PendingSave save = pPendingSave;
+			// Cleared before the page goes back, so that OnDestroy finds no save out.
+			pPendingSave = null;
+			if (!saved)
+			{
+				save?.Undo();
+				return;
+			}
+
+			// AddOrMerge runs between BeginEdit and EndEdit, and the value stored is the Geo
+			// object that was sent.
+			pKMClient.KMGeofence.Geofences.BeginEdit(false);
+			pKMClient.KMGeofence.Geofences.AddOrMerge(HTTPGeofenceEdit.Geo);
+			pKMClient.KMGeofence.Geofences.EndEdit();
+		}
+
+		private void DetachSaveReply()
+		{
+			if (HTTPGeofenceEdit != null)
+				HTTPGeofenceEdit.OnComplete -= HTTPGeofenceEdit_OnComplete;
+		}
+
+		/// <summary>
+		/// The six corners in Point01 to Point06 order, as the live objects of the fence.
+		/// </summary>
+		private static MapPoint[] GetCorners(Geofence geofence)
+		{
+			return new MapPoint[] { geofence.Point01, geofence.Point02, geofence.Point03, geofence.Point04, geofence.Point05, geofence.Point06 };
+		}
+
+		/// <summary>
+		/// Copies what this page edits, the name and the corners, and nothing else.
+		/// </summary>
+		private static void CopyEditedValues(Geofence source, Geofence target)
+		{
+			target.Name = source.Name;
+			MapPoint[] from = GetCorners(source);
+			MapPoint[] to = GetCorners(target);
+			for (int i = 0; i < to.Length; i++)
+			{
+				to[i].Latitude = from[i].Latitude;
+				to[i].Longitude = from[i].Longitude;
+			}
+		}
+
+		private static bool HaveSameEditedValues(Geofence first, Geofence second)
+		{
+			if (first.Name != second.Name)
+				return false;
+			MapPoint[] firstCorners = GetCorners(first);
+			MapPoint[] secondCorners = GetCorners(second);
+			for (int i = 0; i < firstCorners.Length; i++)
+			{
+				if (firstCorners[i].Latitude != secondCorners[i].Latitude || firstCorners[i].Longitude != secondCorners[i].Longitude)
+					return false;
+			}
+			return true;
 		}
 
 		private void CreateViewComponents()
@@ -282,5 +371,44 @@
 			IsStarted = false;
 			RootView.ResumeLayout(true);
 		}
+
+		/// <summary>
+		/// A save on its way to the server. It remembers the name and corners the fence had before,
+		/// so that they can be put back when the save does not succeed.
+		/// </summary>
+		private sealed class PendingSave
+		{
+			// Both hold only a name and corners; neither is ever sent or stored.
+			private readonly Geofence former;
+			private readonly Geofence draft;
+
+			/// <summary>
+			/// The fence that is sent: the stored instance when editing, else a fresh one.
+			/// </summary>
+			public Geofence Target { get; }
+
+			public PendingSave(Geofence target, Geofence draft)
+			{
+				Target = target;
+				this.draft = draft;
+				former = new Geofence();
+				CopyEditedValues(target, former);
+			}
+
+			public void Apply()
+			{
+				CopyEditedValues(draft, Target);
+			}
+
+			/// <summary>
+			/// Puts the former values back, unless the fence has been given other values since
+			/// Apply; those are newer and stay.
+			/// </summary>
+			public void Undo()
+			{
+				if (HaveSameEditedValues(Target, draft))
+					CopyEditedValues(former, Target);
+			}
+		}
 	}
 }
